Dropping the basketball on the stunner consumes it and then asks the now-emptied item slot a second time which item it holds. That second lookup can fail or misread the slot. Each drop should be judged once, on the item actually dropped.

PlayAction decides what to do by reading UIGameManager.Instance.currentItemGrid.GetItem ().name, and it does this twice in two independent `if` statements. The "篮球" branch calls currentItemGrid.TakeAway () straight away. Control then falls through to the second `if`, which calls GetItem () again on the same grid. After TakeAway the grid most likely holds nothing, so GetItem () probably returns null and `.name` throws a NullReferenceException. That happens in the middle of a drop that just started the level-complete tween. If the grid instead exposes some leftover item, the second check reads an item the player never dropped. Either way, the second test no longer describes the drop being handled.

The two branches are meant to be alternatives, because one dropped item can only be one thing. So I want the name read once, before anything is consumed, and the checks chained as `if … else if`. An alternative is to move the "医疗箱" check above the "篮球" one. That only hides the problem until someone adds a third item. A null check on GetItem () would also stop the exception, but it would still re-query a grid that no longer describes the drop. Caching the name in a local `itemName` keeps the branch bodies untouched. I also add a short comment saying why the name is read up front, so nobody later inlines the lookup again.

Example: the player drops "篮球". Today the first branch runs, TakeAway empties the grid, and the second condition probably dereferences a null item. With the change, `itemName` is "篮球", the first branch runs, and the `else if` is skipped. Dropping "医疗箱" gives the same result before and after: the first condition is false and the second branch moves Stunner1, then adds "万人迷" to the scene.

The bodies of both branches, the isGameStart guard at the top and the OnPointerClick behaviour stay as they are. A test should drop "篮球" onto the stunner and check that PlayAction completes without throwing and that the grid ends up without the basketball. The existing "医疗箱" use should keep adding "万人迷" once the tween finishes.

@@ -42,7 +42,10 @@
         if (!UIGameManager.Instance.isGameStart) {
             return;
         }
-        if (UIGameManager.Instance.currentItemGrid.GetItem ().name == "篮球") {
+        // Read the dropped item's name once: TakeAway () empties the grid, so asking the grid
+        // again after a branch has consumed the item no longer describes what was dropped.
+        string itemName = UIGameManager.Instance.currentItemGrid.GetItem ().name;
+        if (itemName == "篮球") {
             UIGameManager.Instance.currentItemGrid.TakeAway ();
             UIGameManager.Instance.isGameStart = false;
             // Hides this item's own Image once it has been used.
@@ -62,8 +65,7 @@
                 UIGameManager.Instance.ChangeIsNew ("成功之鸡你太美");
                 UIGameManager.Instance.GameCompelete (sprite);
             });
-        }
-        if (UIGameManager.Instance.currentItemGrid.GetItem ().name == "医疗箱") {
+        } else if (itemName == "医疗箱") {
             UIGameManager.Instance.currentItemGrid.TakeAway ();
             GetComponent<Image> ().enabled = false;
             // Paused only for the 1 s tween; the completion callback sets isGameStart back to
